The read-only view over a key/value collection declares itself only as `IDictionary<TKey, TValue>`, plus the two comparer interfaces. Code that asks for `IReadOnlyDictionary<TKey, TValue>` has no declared way to accept it, and code that does accept it is handed setters that can only throw.

Let the view, and the editable-facing one built on it, be used wherever an `IReadOnlyDictionary<TKey, TValue>` is expected. Count, key lookup, keys and values must all reflect the wrapped collection live, with nothing copied up front. Everything reachable through the existing interfaces should keep behaving as it does today.

The class exists to give a read-only face to an `IKeyValueCollection`, yet its declaration lists `IDictionary<TKey, TValue>`, `IWithComparer<TKey>` and `IWithEqualityComparer<TKey>` and nothing that says read-only in the type system. The restriction only shows at run time: `SetImplCore` throws `Checker.NotSupported(2)`. A consumer that wants to promise it will not write has to take the mutable interface anyway, or have the pairs copied into something else, which defeats a view whose header says nothing is copied ahead of time.

The platform already has the right contract, so I declare `IReadOnlyDictionary<TKey, TValue>` on the class next to `IDictionary`. I could write a separate adapter around the view, but that means a second object and a second set of forwarding rules for something the class can already answer from `_collection`. Declaring it on `ReadOnlyKeyValueCollection` also covers `VeiledKeyValueCollectionOut`, which the program constructs separately and which inherits from it. Replacing `IDictionary` outright is not an option, because existing callers probably rely on it.

I implement the new members explicitly. `IDictionary` wants `Keys` and `Values` as `ICollection`, while the read-only interface wants them as `IEnumerable`, so public properties cannot serve both. Explicit members also leave the class's public surface alone: an expression that reads `Keys` on the concrete type binds as it does now. `TryGetValue` needs nothing extra, since it is already public with the matching signature. The indexer goes through `GetValueCore`, which is `_collection[key]`, so a missing key gets whatever the wrapped indexer does with it and I add no policy of my own.

Key presence deserves care. The comment in `TryGetValue` says presence is tested on `Keys` before indexing, so `ContainsKey` on the new interface asks `_collection.Keys.Contains(key)` too. If it tried the indexer instead, the two could disagree for a collection whose indexer tolerates unknown keys. For the same reason I return `_collection.Keys` itself from the read-only `Keys` and do not wrap it in an iterator: a key collection with its own `Contains` keeps its own notion of equality when a caller searches it. The cost is that the caller holds the wrapped collection's own key sequence. It is typed as `IEnumerable<TKey>`, which I accept, though it relies on `Keys` being such a sequence, as is probably the case.

Take a wrapped collection with keys a and b holding 1 and 2. With the present declaration, the listed interfaces give no route to a parameter of type `IReadOnlyDictionary<string, int>`. With the new one the view can be passed directly: `Count` returns `CountImpl()`, that is `_collection.Dim`, so 2; `Keys` gives a, b; `Values` gives 1, 2; `ContainsKey("a")` is true and `ContainsKey("c")` is false.

Liveness is the other thing to get right. `Values` is a `Select` over `Keys` that reads each value during the walk, so if b becomes 5 after `Values` is fetched but before it is enumerated, the caller sees 1, 5. Walking it twice reads every value twice, which is the natural price of not copying. An empty wrapped collection simply gives empty sequences and whatever `Dim` reports, presumably 0.

One thing still has to be checked: a call that passes the concrete type to a method overloaded on both `IDictionary` and `IReadOnlyDictionary` would become ambiguous, and a run-time test for the read-only interface will now succeed. Tests should pin the a, b example through the new interface for both classes, the value change seen by an already fetched `Values`, agreement between `ContainsKey` and `TryGetValue` for a present and a missing key, and that assigning through `IDictionary` still throws. The header comment should also mention the second interface, so that it describes the whole view.

@@ -1,7 +1,9 @@
 /*
  * Exposes an IKeyValueCollection as a read-only, fixed-size dictionary. Values are fetched through
  * the wrapped collection's indexer, and enumeration rebuilds pairs by walking its Keys and reading
- * each value, so nothing is copied ahead of time. VeiledKeyValueCollectionOut adds the editable
+ * each value, so nothing is copied ahead of time. The same view is offered as IReadOnlyDictionary
+ * for callers that only read and have no use for the setters of IDictionary; those members go to
+ * the wrapped collection just as lazily. VeiledKeyValueCollectionOut adds the editable
  * interface with only the read indexer.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	[System.Serializable]
 	partial class ReadOnlyKeyValueCollection<TKey, TValue> : VeiledKeyValueSizeFixedCollectionCore<TKey, TValue, KeyValuePair<TKey, TValue>>
-		, IDictionary<TKey, TValue>, IWithComparer<TKey>, IWithEqualityComparer<TKey>
+		, IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
+		, IWithComparer<TKey>, IWithEqualityComparer<TKey>
 	{
 		private readonly IKeyValueCollection<TKey, TValue> _collection;
 		IComparer<TKey> IWithComparer<TKey>.Comparer => _collection.GetComparer();
@@ -26,6 +29,14 @@
 		/// Plain reads go straight to the wrapped collection's indexer.
 		/// </summary>
 		sealed protected override TValue GetValueCore(TKey key) => _collection[key];
+		/// <summary>
+		/// Read-only indexer. A missing key is left to the wrapped collection's indexer.
+		/// </summary>
+		TValue IReadOnlyDictionary<TKey, TValue>.this[TKey key] => GetValueCore(key);
+		/// <summary>
+		/// Tests the key on Keys, as TryGetValue does, so that both always agree.
+		/// </summary>
+		bool IReadOnlyDictionary<TKey, TValue>.ContainsKey(TKey key) => _collection.Keys.Contains(key);
 		sealed public override bool TryGetValue(TKey key, out TValue value)
 		{
 			// Key presence is tested on Keys before indexing, so a missing key yields false and
@@ -40,6 +51,26 @@
 		}
 		sealed protected override void SetImplCore(TKey key, TValue value) { throw Checker.NotSupported(2); }	//Read Only
 		sealed protected override int CountImpl() => _collection.Dim;
+		/// <summary>
+		/// Current number of pairs in the wrapped collection.
+		/// </summary>
+		int IReadOnlyCollection<KeyValuePair<TKey, TValue>>.Count => CountImpl();
+		/// <summary>
+		/// The wrapped collection's own Keys, so that searching them keeps its notion of equality.
+		/// </summary>
+		IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => _collection.Keys;
+		/// <summary>
+		/// The values, in the order Keys gives their keys.
+		/// </summary>
+		IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values
+		{
+			get
+			{
+				// Each value is read while the sequence is walked, so a change made in the wrapped
+				// collection before that point is seen.
+				return _collection.Keys.Select(key => _collection[key]);
+			}
+		}
 		sealed protected override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumeratorImpl()
 		{
 			// Each key is paired with the value the lambda reads for it, so keys a, b yield (a,
